A search on t_skilllevel often returns more than one row. Every level of a skill comes back for an a_index, and every skill at a level comes back for an a_level. Only the first row is ever copied into the properties. To reach the others, a caller has to set FilaActual and call CompletarDatos by hand, with no bounds checking.

I want callers to be able to:
- step forward and back through the rows a search already returned,
- jump to a row by position,
- pick the row with a given level or index,
- tell how many rows there are.

None of this should require querying the database again.

Both searches replace Dt with whatever the query returns. When the result is not empty they set FilaActual to 0 and call CompletarDatos, which copies that one row into the int properties. The existing comments say so directly. In BuscarID the other matching rows "stay in Dt for FilaActual to select". In BuscarLvl only the first row is copied, and which row that is depends on the order the query returns. So the class already holds a whole result set in memory but only exposes a cursor over it. It gives no safe way to move that cursor.

Today, moving it means assigning FilaActual and calling CompletarDatos. The comment in CompletarDatos states the precondition: a non-null Dt and FilaActual in 0..Dt.Rows.Count - 1. Nothing enforces it.

Take a BuscarID call that returns three rows. A caller looping "until it fails" would set FilaActual to 3 and get an exception from Dt.Rows[FilaActual] rather than a clean end. A caller that creates an instance and calls CompletarDatos before any search hits a null Dt.

The only way to learn how many rows came back is Dt.Rows.Count, which itself throws while Dt is null. Picking a specific level out of a skill's rows means looping over Dt and reading columns by hand, repeating the Convert.ToInt32 work that CompletarDatos already does.

The other obvious route would be new query methods, for example one that filters on both a_index and a_level. That costs a database round trip for data the instance is already holding. It would also add a third search sharing Dt, and so make the "whichever ran last" rule harder to follow. I would rather build on the result already loaded. That way a caller can run BuscarID once and move between levels freely.

The plan has four parts.

First, a read-only TotalFilas property. It returns Dt.Rows.Count, or 0 while Dt is still null.

Second, one bounds-checked method, IrAFila(fila). It returns false without touching anything when fila is negative or not below TotalFilas. Otherwise it sets FilaActual and calls CompletarDatos.

Third, Siguiente and Anterior. They are just IrAFila(FilaActual + 1) and IrAFila(FilaActual - 1), so every movement goes through one check.

Fourth, IrANivel and IrAIndice. They scan the rows for the first whose a_level or a_index equals the argument, then move there through IrAFila. Both use one private helper that takes the column name.

Returning bool instead of throwing matches how the searches already behave. BuscarID and BuscarLvl do not throw on a miss; they simply leave FilaActual and the properties alone. The navigation methods follow the same rule. A false result means nothing changed: FilaActual and the properties stay as they were.

For the column comparison in the helper I read the cell with Convert.ToInt32, exactly as CompletarDatos does. That keeps the two consistent. A decimal cell holding 4.5 compares as 4, which is also what CompletarDatos would store in t_skilllevel_a_level. A DBNull cell throws, just as copying that row would. A wrong column name throws ArgumentException from the row indexer, though the only names passed are "a_level" and "a_index", which CompletarDatos already requires to exist.

I am not changing CompletarDatos itself. It stays public and unchecked, because existing code calls it directly. One existing use calls it on an instance whose Dt has no rows, and I do not want to change what that does. Instead I amend its leading comment to say that it checks neither precondition itself, while IrAFila checks both before calling it.

Edge cases follow from the single check in IrAFila.

Before any search, Dt is null and TotalFilas is 0, so IrAFila, Siguiente, Anterior, IrANivel and IrAIndice all return false. None of them throws.

After a search that misses, such as BuscarID(-1), TotalFilas is 0 and the same holds. FilaActual keeps whatever the previous search left, as it already does.

On the last row Siguiente returns false, and on row 0 Anterior returns false.

If a caller has set FilaActual by hand to something out of range, Siguiente and Anterior simply compute a neighbour. That neighbour may also be out of range and return false. Calling IrAFila(0) is the way back to a known position.

The scan in IrANivel and IrAIndice starts at row 0, not at FilaActual. Repeated calls with the same value therefore land on the same row.

A worked example with three rows from BuscarID: after the search FilaActual is 0 and the properties hold row 0. Siguiente returns true twice, leaving FilaActual at 1 and then 2 with those rows copied. A third Siguiente returns false and leaves FilaActual at 2 and the properties unchanged. Under the current code the equivalent manual step, FilaActual = 3 followed by CompletarDatos, throws on the row indexer.

A second example: after BuscarLvl(9), whose first row the existing tests expect to carry a_index 400, calling IrAIndice(400) finds that same row 0 and returns true. IrAIndice with an index not present at level 9 returns false, and the properties keep describing the a_index 400 row.

Several comments must change because they would otherwise be incomplete or misleading.

The file header gains a sentence about the navigation methods. It now also says that the last search decides what they read, not only what CompletarDatos reads.

FilaActual gets a doc comment saying the navigation methods only ever move it to an existing row.

The BuscarID comment about rows staying "for FilaActual to select" now names the methods that copy them. Its note on misses mentions TotalFilas alongside Dt.Rows.Count.

The BuscarLvl comment points at IrAIndice for choosing a particular skill among the rows of one level.

Nothing existing changes behaviour. BuscarID, BuscarLvl and CompletarDatos keep their queries, their results and their exceptions, and no public name is renamed. The existing uses, which search by id and level and read properties or Dt, therefore compile and behave exactly as before.

Tests should pin down several things. TotalFilas is 0 on a fresh instance, and Siguiente returns false there without throwing. After a multi-row BuscarID, stepping with Siguiente visits each row once and then returns false, leaving the last row's values in place. Anterior at row 0 returns false. IrAFila rejects -1 and TotalFilas while accepting TotalFilas - 1. IrANivel after BuscarID and IrAIndice after BuscarLvl land on the matching row and return false for a value absent from the result, with the properties unchanged in that case.

@@ -2,9 +2,11 @@
  * Loads rows of the t_skilllevel table into int properties, one row at a time. BuscarID filters by
  * a_index and BuscarLvl by a_level; both replace Dt with the query result through the instance's
  * Coneccion. When rows come back, each sets FilaActual to 0 and calls CompletarDatos, which copies
- * that row. Every column is read through Convert.ToInt32, so any numeric column type works as long
+ * that row. IrAFila, Siguiente and Anterior move through the other rows of that result, and
+ * IrANivel and IrAIndice jump to the row with a given a_level or a_index, all without querying
+ * again. Every column is read through Convert.ToInt32, so any numeric column type works as long
  * as the value fits an int and isn't DBNull. The two searches share Dt and FilaActual, so
- * whichever ran last decides what CompletarDatos reads.
+ * whichever ran last decides what CompletarDatos and the navigation methods read.
  */
 using Torvorio.DATA_CNN;
 using System;
@@ -80,16 +82,29 @@
         /// even when empty.
         /// </summary>
         public DataTable Dt { get; set; }
+        /// <summary>
+        /// Row of Dt that CompletarDatos copies; IrAFila, Siguiente, Anterior, IrANivel and
+        /// IrAIndice only ever move it to a row that exists.
+        /// </summary>
         public int FilaActual { get; set; }
+
+        /// <summary>
+        /// Number of rows in the latest BuscarID or BuscarLvl result, 0 before either runs.
+        /// </summary>
+        public int TotalFilas
+        {
+            get { return Dt == null ? 0 : Dt.Rows.Count; }
+        }
 
         public void BuscarID(int t_skilllevel_a_index)
         {
             // The parameter shadows the property of the same name, and the query uses the
             // argument, so 7 gives "Select * from t_skilllevel where a_index= 7". When several
-            // rows match, only row 0 is copied and the others stay in Dt for FilaActual to select.
+            // rows match, only row 0 is copied; the others stay in Dt and Siguiente, IrAFila or
+            // IrANivel copy them.
             Dt = cnn.Consulta(string.Format("Select * from t_skilllevel where a_index= {0}", t_skilllevel_a_index));
-            // On no rows, FilaActual and the properties keep their previous values; Dt.Rows.Count
-            // is the only sign of a miss.
+            // On no rows, FilaActual and the properties keep their previous values; TotalFilas
+            // (or Dt.Rows.Count) being 0 is the only sign of a miss.
             if (Dt.Rows.Count > 0)
             {
                 FilaActual = 0;
@@ -99,7 +114,8 @@
 
         public void CompletarDatos()
         {
-            // Requires a non-null Dt and FilaActual in 0..Dt.Rows.Count - 1. A column missing from
+            // Requires a non-null Dt and FilaActual in 0..Dt.Rows.Count - 1; called directly it
+            // checks neither, while IrAFila checks both before calling it. A column missing from
             // the table throws ArgumentException, and a failure partway leaves earlier properties
             // updated and later ones from the previous row.
             DataRow row = Dt.Rows[FilaActual];
@@ -152,11 +168,38 @@
             t_skilllevel_a_targetNum = Convert.ToInt32(row["a_targetNum"]);
         }
 
+        public bool IrAFila(int fila)
+        {
+            // Copies row fila of the latest result. Outside 0..TotalFilas - 1, including before
+            // any search, it returns false and FilaActual and the properties stay as they are.
+            if (fila < 0 || fila >= TotalFilas)
+            {
+                return false;
+            }
+            FilaActual = fila;
+            CompletarDatos();
+            return true;
+        }
+
+        public bool Siguiente()
+        {
+            // Moves one row forward; false on the last row, so it can drive a do/while over a
+            // result whose first row BuscarID or BuscarLvl already copied.
+            return IrAFila(FilaActual + 1);
+        }
+
+        public bool Anterior()
+        {
+            // Moves one row back; false on row 0.
+            return IrAFila(FilaActual - 1);
+        }
+
         public void BuscarLvl(int t_skilllevel_a_level)
         {
             // Filters on a_level alone, so level 3 builds "Select * from t_skilllevel where
             // a_level= 3" and matches rows of any a_index with that level. Only the first is
-            // copied, and which row that is depends on the order the query returns.
+            // copied, and which row that is depends on the order the query returns; IrAIndice
+            // picks the row of a given skill among them.
             Dt = cnn.Consulta(string.Format("Select * from t_skilllevel where a_level= {0}", t_skilllevel_a_level));
             if (Dt.Rows.Count > 0)
             {
@@ -164,5 +207,31 @@
                 CompletarDatos();
             }
         }
+
+        public bool IrANivel(int nivel)
+        {
+            // Looks through the latest result for the first row whose a_level equals nivel,
+            // for example after BuscarID, and copies it. False when no row matches.
+            return IrAColumna("a_level", nivel);
+        }
+
+        public bool IrAIndice(int indice)
+        {
+            // Same for a_index, for example after BuscarLvl.
+            return IrAColumna("a_index", indice);
+        }
+
+        private bool IrAColumna(string columna, int valor)
+        {
+            for (int i = 0; i < TotalFilas; i++)
+            {
+                // Read the same way CompletarDatos reads it, so a DBNull value throws here too.
+                if (Convert.ToInt32(Dt.Rows[i][columna]) == valor)
+                {
+                    return IrAFila(i);
+                }
+            }
+            return false;
+        }
     }
 }
